When a limited-time prize contains the same goods several times, the player gets a separate short prompt for each entry, so one prize can produce a string of near-identical messages that have to be added up by eye. Repeated goods in one prize should appear once with their combined count, at the point where those goods first come up. Wording and name colouring should stay as they are.

The prize handler goes through `vMsg.awards` entry by entry, and the branch for type 3 looks up the goods config and immediately posts an `EN_SHORTPROMPT_SHOW_MSG` event with the colored name and `awarded.items.count`. Nothing connects one entry to another, so goods listed three times give three prompts, each with only its own share. The need comes from that per-entry view: by the time the first prompt goes out, later entries with the same `oriName` have not been looked at.

I therefore want the totals known before the first goods prompt is posted. A short pass over the awards sums the counts per `oriName`, and the existing loop then shows the total at the first occurrence and skips the repeats. The alternative is to collect inside the loop and post all goods prompts after it, but that would push goods behind whatever other awards follow them in the list. Summing first keeps the first occurrence in its place. Taking the name out of the totals once it has been handled also marks it as done, so no second collection is needed.

Take three type 3 entries for the same configured goods with counts 2, 2 and 5. Today that posts three prompts, showing 2, 2 and 5; with the totals in place it posts one, showing 9. For goods A with 1, goods B with 3 and then A again with 4, today's prompts read A 1, B 3, A 4. The new result is A 5 followed by B 3. A prize with no repeats gives the same prompts as before, because each total is simply the entry's own count.

The summing pass must only touch `items` on type 3 entries, since other types probably leave it unset. Goods without a config still show nothing: the name is consumed at its first occurrence, the config check fails, and later repeats are skipped too. The choice between strings 100190 and 100036 still depends on the goods attribute, which is the same for every entry sharing a name. I keep the sum in a `long`, which accepts the usual integer types for `count` and leaves room for adding; a whole number formats the same way through a plain placeholder, though it should be checked that neither string uses an unusual format specifier. The message itself is only read, so nothing about the reply changes.

The summary above the handler speaks of one prompt per listed award, which stops being true for repeated goods, so it has to say that they share one. A test should pin down the A, B, A case, both for the combined count and for the order. It should also cover repeated goods that have no config and expect no prompt, and a prize with distinct goods that keeps one prompt each. A mixed prize with an entry of another type between two equal goods is worth including, to show that the summing pass leaves that entry alone.

@@ -252,7 +252,8 @@
 
         /// <summary>
         /// Posts one short prompt per positive currency amount, in this fixed order: jinBi,
-        /// zuanShi, tiLi, wnsp, yingPo. After that it posts one prompt per listed award.
+        /// zuanShi, tiLi, wnsp, yingPo. After that it goes through the listed awards in order.
+        /// Entries of the same goods share one prompt that shows their combined count.
         /// </summary>
         public bool OnMsgUpdateLTSJPrize(System.Object inputStream)
         {
@@ -290,6 +291,21 @@
                 vEvent.AddParam("MSG", CommonUtils.GetYinPoColorText(vMsg.yingPo));
                 EventManager.GetSingleton().PostEvent(vEvent);
             }
+            // Adds up the counts of type 3 entries per oriName first. That way goods listed several
+            // times in one prize can be shown once with the combined count.
+            Dictionary<string, long> vGoodsTotals = new Dictionary<string, long>();
+            for (int i = 0; i < vMsg.awards.Count; ++i)
+            {
+                if (vMsg.awards[i].type != 3)
+                {
+                    continue;
+                }
+                string vOriName = vMsg.awards[i].items.oriName;
+                long vSum = 0;
+                vGoodsTotals.TryGetValue(vOriName, out vSum);
+                vGoodsTotals[vOriName] = vSum + vMsg.awards[i].items.count;
+            }
+
             for (int i = 0; i < vMsg.awards.Count; ++i)
             { 
                 NetProto.CCMsgDrawBaoXiangAwrad awarded = vMsg.awards[i];
@@ -309,6 +325,15 @@
                         break;
                     case 3:
                         {
+                            // The total is taken out at the first entry of these goods. Later
+                            // entries with the same oriName find nothing and are skipped.
+                            long vTotalCount = 0;
+                            if (!vGoodsTotals.TryGetValue(awarded.items.oriName, out vTotalCount))
+                            {
+                                break;
+                            }
+                            vGoodsTotals.Remove(awarded.items.oriName);
+
                             GoodsPropertyCfg vInfo = GoodsPropertyCfgMgr.GetSingleton().GetPropertyCfg(awarded.items.oriName);
 
                             // A type 3 entry whose oriName has no goods config shows no prompt.
@@ -317,14 +342,14 @@
                                 Event vEvent = EventManager.GetSingleton().CreateEvent(EEventName.EN_SHORTPROMPT_SHOW_MSG);
                                 // Goods with attribute EPT_WUJIANG_SUIPIAN use string 100190. All
                                 // other goods use 100036. Both are formatted with the colored name
-                                // and the item count.
+                                // and the combined item count.
                                 if (vInfo.mAttribute == PublicEnum.EGoodsPropertyType.EPT_WUJIANG_SUIPIAN)
                                 {
-                                    vEvent.AddParam("MSG", string.Format(StrTable.getStr(100190), CommonUtils.GoodsOrEquipColorText(awarded.items.oriName), awarded.items.count));
+                                    vEvent.AddParam("MSG", string.Format(StrTable.getStr(100190), CommonUtils.GoodsOrEquipColorText(awarded.items.oriName), vTotalCount));
                                 }
                                 else
                                 {
-                                    vEvent.AddParam("MSG", string.Format(StrTable.getStr(100036), CommonUtils.GoodsOrEquipColorText(awarded.items.oriName),  awarded.items.count));
+                                    vEvent.AddParam("MSG", string.Format(StrTable.getStr(100036), CommonUtils.GoodsOrEquipColorText(awarded.items.oriName), vTotalCount));
                                 }
                                 EventManager.GetSingleton().PostEvent(vEvent);
                             }
